After a player's first turn, the placement phase moves the camera to the last territory that player acted on and highlights its continent. It never checks who holds that territory now. If an opponent has taken it since, the turn opens on ground where the player probably cannot place armies, and they have to pan back to their own land.

Open the turn on the most recently acted-on territory the player still owns, camera and highlight together. If none of the ones remembered is still held, keep opening on the last one as today. Saved map state must not change.

On any turn but the first, executePlacementPhase takes the else branch whenever lastActionedTerritory is not null. It passes that territory to cameraRig.centerOnTerritory and then to setContinentHighlightedFromTerritory. Nothing in that branch asks whether the player still holds the territory. Other players have moved since it was recorded, so it may well have changed hands, and a recently contested territory is a likely one to lose.

The cause is that the player keeps a single territory. The setter of lastActionedTerritory overwrites lastTerritory with each new value, so once that one is lost there is no earlier one to go back to. Checking ownership in the placement phase would only tell me the target is bad. To choose a better one I need a short memory of where the player has been active, kept in the order of the actions.

The nearest alternative is to pick something from getTerritoriesOwnedByPlayer, which the first-turn branch already calls with this player. That would always give owned ground, but I know nothing about the order of that list, so its first entry could be far from where the player was busy. The point of centering is to resume where the player left off, and recency serves that better. I therefore use the owned list only as a filter over the remembered territories.

The setter is the right place to record, because every assignment to lastActionedTerritory passes through it, whoever makes it. Callers then need no change. I call rememberTerritory right after lastTerritory is assigned and before the map state code, so it runs for online and offline games alike. The getter still returns lastTerritory, and the offline recording by name still works from the same field, so what goes into the map state is the same as before.

The list is kept oldest first. Remembering a territory removes any earlier occurrence and then appends it, so a territory used many times in one turn takes one slot and sits at its latest position. Without that, a run of repeated actions on one border territory could push out everything else and leave no alternative when it falls. The list holds at most ten entries and drops the oldest beyond that. Ten is a judgement: enough to survive losing several territories in a round, and small enough that the camera does not return to somewhere the player left long ago.

Assigning null needs a decision. Today it leaves lastActionedTerritory null and the else branch is skipped. I keep that guard, so a null still means no centering, and I also clear the remembered list. If someone forgets the last territory, older ones should not reappear after the next assignment. In resetPlayer I clear the list too, beside the line that sets placeableArmies to 0, since territories from a finished match should not steer the next one. I leave lastTerritory alone there, because resetting it would be a separate change in what the property returns.

getTurnStartTerritory walks the list from newest to oldest and returns the first entry found in the owned list. If the owned list is null or holds none of the remembered entries, it returns lastTerritory, which is exactly the present target. The else branch stores the result in one local and uses it for both the camera and the highlight, so the two cannot point at different places. The call to getTerritoriesOwnedByPlayer now also happens on later turns, once per placement phase, and that cost should be negligible.

Take a player who acts on Peru and then on Brazil, after which an opponent takes Brazil. With the present lines lastActionedTerritory is Brazil, so the next turn centers on Brazil and highlights its continent. With the new lines the list is Peru, Brazil; Brazil is not among the owned territories, Peru is, and the turn opens on Peru. If Brazil had been held, the first entry checked would match and the result would be Brazil, as now. If both were lost, the fallback gives Brazil again.

GameManager calls executePlacementPhase on whichever player has the turn, so the new choice applies to any kind of player that uses this base behavior. A game restored from saved state probably knows only the one recorded territory, so its first restored turn may still fall back to a lost one until the player acts again. Avoiding that would mean storing more in the map state, which I do not want to touch for a camera convenience.

A test should pin the Peru and Brazil case, the case where the newest territory is still owned, and the fallback when nothing remembered is owned. It should also act on one territory repeatedly and check that an earlier one survives, act on eleven different ones and check that the first is no longer a candidate, and check that assigning null still means no centering. The comments that describe the later-turn target need new wording, since they speak only of the last territory.

@@ -1,6 +1,6 @@
 /*
  * Holds one participant's state across scene loads: card hand, armies to place, color and faction,
- * display name and the last territory acted on. applyPlayerConfiguration copies a
+ * display name and the territories acted on most recently. applyPlayerConfiguration copies a
  * PlayerConfiguration in and matches the faction to a fighter set. The virtual turn methods give
  * base behavior that subclasses can override, and each execute method sets phaseComplete to true
  * when it finishes. resetPlayer and OnDestroy tear down the cards and the fortress.
@@ -17,6 +17,11 @@
 	public bool isFirstTurn;
 	public bool phaseComplete;
 	private Territory lastTerritory;
+
+	// How many actioned territories are remembered when choosing where a turn opens.
+	private const int maxRecentTerritories = 10;
+	// Oldest first, each territory at most once. Only lastTerritory goes into the map state.
+	private List<Territory> recentTerritories = new List<Territory>();
 
 	private string privateFriendlyName;
 
@@ -107,6 +112,7 @@
 		}
 		set {
 			lastTerritory = value;
+			rememberTerritory (value);
 			if(GameManager.instance.currentMapState != null) {
 				// Only offline games record the territory, by name, in the map state's per-player
 				// array.
@@ -122,6 +128,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the territory the newest remembered one, null forgets all of them
+	/// </summary>
+	private void rememberTerritory(Territory territory) {
+		if (territory == null) {
+			recentTerritories.Clear ();
+			return;
+		}
+
+		// Removing first keeps a territory that is used repeatedly from crowding out the others.
+		recentTerritories.Remove (territory);
+		recentTerritories.Add (territory);
+
+		if (recentTerritories.Count > maxRecentTerritories) {
+			recentTerritories.RemoveAt (0);
+		}
+	}
+
+	/// <summary>
+	/// Gets the most recently actioned territory this player still owns, or the last actioned
+	/// territory if none of the remembered ones is still owned
+	/// </summary>
+	private Territory getTurnStartTerritory() {
+		List<Territory> ownedTerritories = TerritoryManager.instance.getTerritoriesOwnedByPlayer(this);
+		if (ownedTerritories != null) {
+			// Newest entries are at the end of the list.
+			for (int i = recentTerritories.Count - 1; i >= 0; i--) {
+				if (ownedTerritories.Contains (recentTerritories [i])) {
+					return recentTerritories [i];
+				}
+			}
+		}
+		return lastTerritory;
+	}
+
 	public void awardCard() {
 		bool isHumanCard = false;
 		// Only an object whose exact type is Player counts as human here; subclasses such as AI or
@@ -197,6 +238,8 @@
 		}
 		this.cards = new List<Card> ();
 		this.placeableArmies = 0;
+		// Territories from the finished match must not steer the camera in the next one.
+		recentTerritories.Clear ();
 		this.isFirstTurn = true;
 		// Reading fortress instantiates one if none exists, so this always has an object to
 		// destroy.
@@ -222,13 +265,14 @@
 	}
 
 	/// <summary>
-	/// After the first turn centers on the last actioned territory and shows the cards if a set can be traded
+	/// After the first turn centers on the latest actioned territory still owned and shows the cards if a set can be traded
 	/// </summary>
 	public virtual void executePlacementPhase() {
 		this.phaseComplete = false;
 
 		// On the first turn only the flag is cleared; later turns center the camera on and
-		// highlight the last territory acted on.
+		// highlight the latest territory acted on that this player still owns, or the last one
+		// acted on if none is left.
 		if (isFirstTurn) {
 			List<Territory> associatedTerritories = TerritoryManager.instance.getTerritoriesOwnedByPlayer(this);
 			if(associatedTerritories != null && associatedTerritories.Count > 0) {
@@ -238,8 +282,9 @@
 
 			isFirstTurn = false;
 		}else if(lastActionedTerritory != null) {
-				GameManager.instance.cameraRig.centerOnTerritory (lastActionedTerritory, false, 1.0f);
-				TerritoryManager.instance.setContinentHighlightedFromTerritory(lastActionedTerritory);
+				Territory startTerritory = getTurnStartTerritory ();
+				GameManager.instance.cameraRig.centerOnTerritory (startTerritory, false, 1.0f);
+				TerritoryManager.instance.setContinentHighlightedFromTerritory(startTerritory);
 		}
 
 		//IF we have 5 cards, we must have a set
